The settings tab never says whether the choices on it are saved. Change autostart, stop on exit, the language or the retention and nothing marks the tab as different from what is stored. The message of the last save stays up beside choices it no longer describes, and the only way back is to remember the old values and set them by hand.

The tab should know whether it holds unsaved choices, let the user go back to the saved ones, and drop the old message once a choice changes. When saving fails partway, only what was not saved should count as unsaved. Saving stays available at all times.

The tab holds four choices: Autostart, StopOnExit, Language and Retention. Each setter does nothing but RaiseAndSetIfChanged on its own backing field, so the view model knows the present value of each choice and has no memory of the value it started from. Once a user moves a switch, the stored state is gone from the tab's point of view.

Two visible weaknesses follow from that. Nothing can tell the view that there is something to save, and nothing can put the choices back. A third is quieter: Status is written only inside Apply, so once it holds the SettingsSaved text it keeps it. A user who saves, then picks another language, sees a tab that says the settings are saved while the language on display is not.

The missing piece is a copy of the last saved choices to compare against. I want that as one value instead of four extra fields, because the comparison and the way back both work on the whole set. A small private record with the four members suits this: the file already leans on record value equality for Retention, and a record gives me the comparison and the with expression for free. I call the field saved, and a Chosen property builds the same record from what the tab shows now.

One alternative is to compare against the workspace preferences directly, since the constructor reads Autostart, StopOnExit and the language from them. I decide against it. Retention does not live there; it is loaded through SessionRetention from the state root, so each comparison would have to load it again. Apply also assigns prefs.Language before shell.Save runs, so after a failed save the preferences in memory already carry the new code and would wrongly look saved.

Another alternative is a flag that every setter raises and Apply lowers. That is shorter but wrong for a user who changes their mind. Say the stored autostart is false. The user turns it on, then off again. A raised flag would still claim unsaved work, whereas comparing Chosen with saved gives true after the first step and false after the second. Under the present lines both steps only move the field, and the tab has nothing to report in either case.

The four setters need the same extra behaviour, so they go through one helper, Choose. It returns early when the value equals the one held. That matters because a bound control may write back the value it already shows, and such a write should not wipe the message of a save that just succeeded. When the value does differ, the helper raises the property as before, clears Status and recomputes HasUnsavedChanges. The property name has to travel through CallerMemberName, otherwise the notification would carry the helper's name and the bindings would miss it; that is what the extra using is for.

The constructor needs care. Today it assigns Autostart and StopOnExit through their setters. With the helper in place those setters compare against saved, which is not there yet at that moment. Assigning the backing fields autostart and stop directly avoids this, and nothing can be subscribed to the object while it is still being constructed, so no notification is lost. Then saved is taken from Chosen once all four fields are filled, which makes a fresh tab start without unsaved choices.

Apply is where partial success matters. It configures the policy, writes the language, saves the workspace and then saves the retention, and the first step that throws skips the rest. If I took the new saved value only at the very end, a failing retention save would leave all four choices marked as unsaved, although the workspace is already written. So saved moves in two stages: after shell.Save it takes everything except the retention, and after the retention save it takes the whole of Chosen.

An example makes that concrete. Suppose autostart is stored as false and the retention as 30 days, and the user picks true and 7. If the retention save throws, Status holds the exception's message in both the old and the new behaviour. With the new lines saved then holds autostart true and 30 days, so the tab still reports unsaved choices, and going back restores only the 30 days. Autostart stays on, which is right, because that part was saved.

The harder case is shell.Save throwing after policy.Configure has succeeded. The operating system hooks are then new while the workspace is not written. I could count the two switches as saved right after Configure, but then a tab where only autostart was changed would report nothing unsaved beside an error message. Counting them after shell.Save is more honest about what will be there next time. If the user goes back at that point, the switches show the old values while the hooks may still follow the new ones; applying once more brings them together. This is one reason why Apply must stay available even when nothing differs, so I give it no condition.

The recomputation after Apply belongs in a finally block, since both outcomes can change what counts as unsaved. Apply does not pass through Choose, so the message it sets survives the recomputation: after success the SettingsSaved text stands together with HasUnsavedChanges being false, and it goes away with the next real change.

Revert simply assigns the four properties from saved. Going through the setters means that the bindings are notified, an old error message is cleared as soon as a value moves, and HasUnsavedChanges ends at false by the same rule as everywhere else. The command takes its condition from WhenAnyValue on HasUnsavedChanges, so a bound button is disabled while there is nothing to undo. Retention comes back as a RetentionChoice that equals its entry in the presets by value, so a list can select it again just as it does for the initial value. For the language the comparison uses whatever equality AdeLanguage has; Resolve probably hands out the supported instances themselves, which works either way.

Nothing changes for the shell: it creates the tab with itself and its policy, and talks to UpdateRounds, ShowProviders and ProviderSettings, none of which I touch. No new text is needed either, since the state is a boolean and the command has no label of its own here. The settings view still has to bind a button to Revert and some mark to HasUnsavedChanges before users see them; the clearing of the old message should show up at once, probably through the existing binding of Status.

Tests should pin down that a fresh tab has no unsaved choices and that Revert cannot run; that changing a choice and changing it back ends at false; that writing an equal value keeps Status; and that a real change clears it. For Apply, one case should succeed and one should fail in the retention save, checking that only the retention is still pending and that Revert leaves the other three alone. A last one should let the policy throw and check that all the changed choices remain unsaved and that Revert restores every one of them.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using Evrizo.Infrastructure.Local;
 using Evrizo.Shared.Ade;
 using ReactiveUI;
@@ -44,7 +45,8 @@
 
 /// <summary>The settings tab: the session retention preset or indefinitely, the display language,
 /// and the platform hooks the operating system can be given so it starts the Ade itself and stops
-/// the sessions when it exits.</summary>
+/// the sessions when it exits. Choices stay pending until they are applied, and can be taken back
+/// to the saved ones until then.</summary>
 public sealed class SettingsViewModel : TabViewModel
 {
     private bool autostart;
@@ -55,6 +57,17 @@
 
     private RetentionChoice retention;
 
+    /// <summary>The choices that are saved together, compared by value.</summary>
+    private sealed record Selection(bool Autostart, bool StopOnExit, AdeLanguage Language, RetentionChoice Retention);
+
+    /// <summary>The choices as they were last loaded or saved.</summary>
+    private Selection saved;
+
+    private bool unsaved;
+
+    /// <summary>The choices as the tab shows them now.</summary>
+    private Selection Chosen => new(autostart, stop, language, retention);
+
     /// <summary>The session retention presets a choice is offered from.</summary>
     public RetentionChoice[] RetentionChoices { get; } = SessionRetention.Choices.Select(days => new RetentionChoice(days)).ToArray();
 
@@ -71,6 +84,15 @@
         set => this.RaiseAndSetIfChanged(ref showProviders, value);
     }
 
+    /// <summary>Whether any choice differs from the saved one. Changing a choice back by hand
+    /// clears it again.</summary>
+    public bool HasUnsavedChanges
+    {
+        get => unsaved;
+        private set => this.RaiseAndSetIfChanged(ref unsaved, value);
+    }
+
+    /// <summary>How the last Apply went, "" once a choice has changed since.</summary>
     public string Status
     {
         get => status;
@@ -89,13 +111,13 @@
     public bool Autostart
     {
         get => autostart;
-        set => this.RaiseAndSetIfChanged(ref autostart, value);
+        set => Choose(ref autostart, value);
     }
 
     public bool StopOnExit
     {
         get => stop;
-        set => this.RaiseAndSetIfChanged(ref stop, value);
+        set => Choose(ref stop, value);
     }
 
     public ReactiveCommand<Unit, Unit> GeneralSection { get; }
@@ -107,22 +129,42 @@
     public AdeLanguage Language
     {
         get => language;
-        set => this.RaiseAndSetIfChanged(ref language, value);
+        set => Choose(ref language, value);
     }
 
     public RetentionChoice Retention
     {
         get => retention;
-        set => this.RaiseAndSetIfChanged(ref retention, value);
+        set => Choose(ref retention, value);
     }
 
     /// <summary>Only Linux has a freedesktop restart for an exit-kept sessions choice to reach, so
     /// only there can the choice be offered at all.</summary>
     public bool ShowExit => OperatingSystem.IsLinux();
 
+    /// <summary>Always available, so the platform hooks can be applied again even when no choice
+    /// has changed.</summary>
     public ReactiveCommand<Unit, Unit> Apply { get; }
 
+    /// <summary>Takes every choice back to the saved one; available only while one differs.</summary>
+    public ReactiveCommand<Unit, Unit> Revert { get; }
+
     public ShellViewModel Shell { get; }
+
+    /// <summary>
+    /// Sets one choice under the calling property's name. A control may write back the value it
+    /// already shows, and that must not wipe the message of the last Apply.
+    /// </summary>
+    private void Choose<T>(ref T backing, T value, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(backing, value))
+        {
+            return;
+        }
+        this.RaiseAndSetIfChanged(ref backing, value, name);
+        Status = "";
+        HasUnsavedChanges = Chosen != saved;
+    }
 
     public SettingsViewModel(ShellViewModel shell, DesktopPolicy policy) : base(new("settings", "settings"), AdeText.Get("Settings"))
     {
@@ -137,11 +179,15 @@
         ProviderSettings = new ProviderSettingsViewModel(shell.ProviderCommand, shell.Isolated);
         GeneralSection = ReactiveCommand.Create(() => { ShowProviders = false; });
         ProvidersSection = ReactiveCommand.Create(() => { ShowProviders = true; });
-        Autostart = prefs.Autostart;
-        StopOnExit = prefs.StopOnExit;
+        // The fields are set directly, because the setters compare against the saved choices and
+        // those are only known once all four are loaded.
+        autostart = prefs.Autostart;
+        stop = prefs.StopOnExit;
+        saved = Chosen;
         // The steps run in order, and the first one that throws stops the rest. A policy failure
         // leaves language and retention unsaved, while a retention failure comes after the
-        // workspace has already been saved. Either way the message ends up in Status.
+        // workspace has already been saved. Either way the message ends up in Status, and only
+        // what was not saved still counts as a change.
         Apply = ReactiveCommand.Create(() =>
         {
             try
@@ -151,13 +197,28 @@
                 policy.Configure(Autostart, StopOnExit);
                 prefs.Language = Language.Code;
                 shell.Save();
+                // The retention is stored apart from the workspace and may still fail.
+                saved = Chosen with { Retention = saved.Retention };
                 new SessionRetention(Retention.Days).Save(shell.StateRoot);
+                saved = Chosen;
                 Status = AdeText.Get("SettingsSaved");
             }
             catch (Exception e)
             {
                 Status = e.Message;
             }
+            finally
+            {
+                HasUnsavedChanges = Chosen != saved;
+            }
         });
+        // Going through the setters notifies the view and clears a message that no longer fits.
+        Revert = ReactiveCommand.Create(() =>
+        {
+            Autostart = saved.Autostart;
+            StopOnExit = saved.StopOnExit;
+            Language = saved.Language;
+            Retention = saved.Retention;
+        }, this.WhenAnyValue(tab => tab.HasUnsavedChanges));
     }
 }
